Drop-down items can show a check mark, but nothing changes it when the user clicks. Every program that wants a simple on/off entry must handle the click and flip the mark itself, and code that mirrors the setting elsewhere is never told that it changed.

We want an item to be able to opt in to flipping its own mark when clicked, with click handlers already seeing the new state. A disabled item must keep its mark. Programs should be notified whenever the mark changes, and accessibility clients should be told when an item is checked. Items that do not opt in must respond to clicks as today.

The item already has the state for an on/off entry: a `_checked` field behind `IsChecked`, and the header says the list reads the item's state when it builds a menu. What is missing is the link between a click and that state. `RaiseOnMouseClick` does exactly one thing, which is to call `OnMouseClick(this, e)`. A click on a checked item therefore leaves it checked unless a handler in the program says otherwise.

There are two further gaps around the same flag. The `IsChecked` setter returns early when the value is unchanged and otherwise only stores it, so anyone who wants to follow the setting has to look at the property again. The accessibility state is the constant `AccessibleStates.Selectable`, so a screen reader hears the same thing for a checked entry as for an unchecked one. If the item is going to change its own mark, both gaps matter more, because the change no longer starts in the program's own code.

I will add an opt-in boolean, `CheckOnClick`, which is false by default. The name follows what Windows Forms uses on its own menu items, so the meaning should be familiar. Flipping the mark on every click without an option is not acceptable: programs that use the mark as a radio-style choice, or that already flip it in their handler, would see it change under them. With the default, the new branch is never entered and the click goes straight to `OnMouseClick` as it does now.

The flip belongs in `RaiseOnMouseClick` rather than in `OnMouseClick`. The latter is the hook that raises the event, and a derived class that overrides it might not call the base, which would silently disable the option. The explicit interface method is the point where the routed click arrives, so putting the flip there ties it to real clicks. The separator type derives from this class and inherits the option, but it stays off unless somebody sets it.

Order matters, and I flip before raising the click. Take an item with `CheckOnClick` true and `IsChecked` false. Under the present lines there is no such option, so a click calls `OnMouseClick` and a handler reading `IsChecked` gets false, and it is still false afterwards. Under the new lines `IsChecked` becomes true first, the change notification goes out, and the click handler then reads true. A second click gives false in the same way. A handler can simply apply the value it finds.

Disabled items need a decision. `IsEnabled` is only a flag on the item, and `RaiseOnMouseClick` does not look at it. Whether the ribbon filters clicks for disabled items before they reach this method still has to be checked. Since the collection can switch `IsEnabled` on its items, a disabled item is an ordinary situation, so I guard the flip with `this.IsEnabled`. For a disabled item with the option on and `IsChecked` true, a routed click leaves it true. The click itself is still raised, because suppressing it would change what existing handlers receive.

For the notification I raise a new `CheckedChanged` event from the `IsChecked` setter, after the field is stored. Raising it from the click path alone would miss changes made by the program, and a listener that mirrors the setting cares about both. The existing early return does the filtering: assigning true to an item that is already true raises nothing, and going from false to true raises it once. Because the flip goes through the property and not the field, there is a single place that announces a change. The raising method takes a sender and arguments, matching how `OnMouseClick` is called here.

There are some consequences of that design. A `CheckedChanged` handler may set `IsChecked` back, in which case the event fires again for the reversal and the click handler sees the reverted value; that is a usable way to veto a change. If such a handler throws, the exception leaves `RaiseOnMouseClick` before the click is raised. That is the normal behaviour of a synchronous event, and I will not swallow it. A program that turns the option on while keeping its own flip in the click handler will cancel the effect, so it should drop one of the two.

The accessibility state becomes `Selectable`, combined with `Checked` when `IsChecked` is true. An unchecked item gives `Selectable`, exactly as today; a checked one gives `Selectable | Checked`, where today it gives `Selectable` alone. This applies to every checked item, not only those with the option, since the mark means the same whoever set it. I considered also reporting disabled items as unavailable, but that is a separate matter from the check mark and I leave it out.

Two comments have to follow. The one in the `IconIndex` setter says that the setters in this class only store the value, which stops being true for `IsChecked`, so it needs to name the exception. The part about nothing being recomputed or invalidated still holds: the new mark appears the next time the menu is built, which suits a menu that probably closes on a click. The header comment should also mention the optional flip and the reported mark.

I mark the option with `DefaultValue(false)`, so that a designer that serialises items probably does not start writing a line for every entry that never uses it. `System.ComponentModel` already supplies `Browsable` here, so no new namespace is needed. The setter keeps the compare-then-store shape of its neighbours, although there is nothing to announce when the option itself changes.

Tests should drive the item through `RibbonControl.IClickable`. They should pin that a default item keeps its mark over a click, that an opted-in item alternates true and false with the click handler seeing the new value, and that a disabled opted-in item keeps its mark while the click is still raised. One more should count `CheckedChanged`: once per real change, none for a repeated assignment. The last should compare the accessibility state for a checked and an unchecked item.

@@ -3,8 +3,10 @@
  * a free Tag, and a back-reference to the owning list, through which it reaches the ribbon. The
  * item never lays out or paints itself; the list reads its state when building a menu. It takes
  * part in the ribbon's click routing through RibbonControl.IClickable by raising its own
- * MouseClick event. It also exposes an accessibility object, created on first use, that reports it
- * as a menu item under the list.
+ * MouseClick event. With CheckOnClick set, such a click also flips the checked flag first, and any
+ * change of that flag is announced through CheckedChanged. It also exposes an accessibility object,
+ * created on first use, that reports it as a menu item under the list, together with its check
+ * mark.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private bool _visible = true;
         private bool _enabled = true;
         private bool _checked;
+        private bool _checkOnClick;
         private int _iconIndex = -1;
         private DropDownItemAccessibleObject _accessibleObject;
 
@@ -85,9 +88,9 @@
             }
             set
             {
-                // The setters in this class only store the value. Unlike RibbonItem, nothing is
-                // recomputed or invalidated; the new state is read the next time the drop-down
-                // builds its menu.
+                // The setters in this class only store the value, except that IsChecked also raises
+                // CheckedChanged. Unlike RibbonItem, nothing is recomputed or invalidated; the new
+                // state is read the next time the drop-down builds its menu.
                 if (_iconIndex == value) return;
                 _iconIndex = value;
             }
@@ -103,6 +106,29 @@
             {
                 if (_checked == value) return;
                 _checked = value;
+
+                // Raised after the value is stored, so handlers read the new state. Setting the
+                // same value again returns above and raises nothing.
+                this.OnCheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, a click routed to the item flips IsChecked before MouseClick is raised, as
+        /// long as the item is enabled. False by default, which leaves the check mark entirely to
+        /// the program.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get
+            {
+                return _checkOnClick;
+            }
+            set
+            {
+                if (_checkOnClick == value) return;
+                _checkOnClick = value;
             }
         }
 
@@ -182,6 +208,22 @@
         protected virtual void OnMouseClick(object sender, EventArgs e)
         {
             EventHandler h = this.MouseClick;
+
+            if (h != null)
+            {
+                h(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the item itself as sender each time IsChecked takes a different value,
+        /// whether the program assigned it or a click flipped it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(object sender, EventArgs e)
+        {
+            EventHandler h = this.CheckedChanged;
 
             if (h != null)
             {
@@ -217,6 +259,13 @@
 
         void RibbonControl.IClickable.RaiseOnMouseClick(System.Windows.Forms.MouseEventArgs e)
         {
+            // The check mark flips before the event, so click handlers already see the new state.
+            // A disabled item keeps its mark, but its click is still raised.
+            if (this.CheckOnClick && this.IsEnabled)
+            {
+                this.IsChecked = !this.IsChecked;
+            }
+
             this.OnMouseClick(this, e);
         }
 
@@ -284,7 +333,15 @@
             {
                 get
                 {
-                    return AccessibleStates.Selectable;
+                    AccessibleStates state = AccessibleStates.Selectable;
+
+                    // The mark is reported no matter whether a click or the program set it.
+                    if (this.Item.IsChecked)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+
+                    return state;
                 }
             }
 
